The job cancellation message documents length limits for its fields: 25 characters for the job number, 12 for the agent number and 80 for the cancellation reason. Nothing enforces them. Incoming text is checked only for a present job number. Outgoing messages are built without any checks, so a cancellation with no job number, an over-long field, or a reason containing a line break can be sent to the other node. Both incoming validation and message building should reject such values with a clear error that names the field, its limit and the length given.

Today the class treats its documented limits as comments only. The property summaries say the job number is at most 25 characters, the agent number at most 12 and the reason at most 80. `Validate` checks one thing: that `GetSingleStringValueField(AnsEnums.AnsFields.Job_No)` is not null or empty. If that passes, a parsed message is accepted whatever the lengths of its three fields. The summary on `Validate` also promises that it checks certain fields are present when others are. No such check exists, so that sentence is already misleading.

The sending side is weaker still. `BuildMessageText` and `BuildMessageTextWithoutHeader` call `AddMessageFields` and then `GetMessageText`, with no check in between. `Validate` is protected and reads from the parsed field list, not from the properties, so it does not help here. A sender who forgets `F_JobNo`, or who passes a long free-text reason straight from a user, gets a message string back and only learns of the problem when the receiving node rejects or truncates it. The reason travels in `Remarks_First_Line`, and the build comment says the result is a single line. A reason containing a carriage return or line feed would therefore split the message.

I want one set of limits that both directions use. I will put them in the class as public constants: 25 for the job number, 12 for the agent number, 80 for the reason. They become the single source for the checks, and a sender can also use them to trim or reject input before it reaches the message. The property summaries will say that the limits are enforced and where.

For the check itself I will add a small private static helper. It takes the value, the maximum, a field description and a trailing phrase for the action, and it throws when a non-empty value is longer than the maximum. Empty and null values pass because only the job number is mandatory, and that is already checked separately. The message follows the wording the class already uses, which ends with ", cannot parse Job message". For example: "Job number field exceeds the maximum of 25 characters (30 given), cannot parse Job message". When building, the trailing phrase becomes "cannot build Job message". The class already throws plain `Exception` everywhere, so I keep that rather than introduce a new exception type that callers would not expect.

In `Validate` I keep the mandatory check exactly as it is, with the same message and order, and store the job number in a local so it is not read twice. After that check come the three length checks on the parsed values, with the reason read from `Remarks_First_Line` as `PopulateFields` does. A missing job number still produces the old error first. The new errors appear only when the old check has passed.

For outgoing messages I considered reusing `Validate` by building the fields first and then validating them. That would mean changing `Validate`'s contract, and its error text says "parse", which is wrong for a send. It would also tie the check to `AddMessageFields`, which clears and refills the list. A separate public method that checks the properties is cleaner. It checks that `F_JobNo` is not empty, applies the three length limits to the properties, and rejects a reason containing '\r' or '\n'. I make it public so a sender can call it early, for example while validating a form, without building the message.

Both build methods call this check before `AddMessageFields`. A message that fails the check therefore never touches `MessageFields`, and no half-built state is left behind. `AddMessageFields` stays public and unchecked. Callers that use it directly to prepare fields keep the behaviour they have today, and the build path is the one that guards what leaves the process.

I use `string.IsNullOrEmpty` for the outgoing mandatory check to match the incoming one. A whitespace-only job number would pass on both sides. That asymmetry with real-world expectations already exists on the parse side, and I do not want the two directions to disagree about what counts as present.

Here is an incoming example. Take text whose Job_No field holds 30 characters and whose other fields are short, passed to `FromText` with validation on. Under the present code `Validate` sees a non-empty job number and the message comes back with a 30-character `F_JobNo`. Under the new code `Validate` throws "Job number field exceeds the maximum of 25 characters (30 given), cannot parse Job message". With `validateMessageText` false the result is unchanged: the fields are populated as they arrived. I will extend the existing comment in `FromText` so that it says over-long fields are also kept when validation is skipped. The parser's `FromText` call goes through this same path, so it gains the check only when it asks for validation.

Here is an outgoing example. A message is created with the four-argument constructor, `F_JobNo` is left null and `F_CancellationReason` is "Customer\r\nrequest". Today `BuildMessageText` returns a string whose job field is empty (probably rendered as blank by `AddMessageField`) and whose reason breaks the line. With the change, the build throws "Job number field is mandatory, cannot build Job message" before anything else. Once a job number such as "J123" is set, it throws "Cancellation reason must not contain line breaks, cannot build Job message". With a 90-character reason it would instead report "Cancellation reason field exceeds the maximum of 80 characters (90 given), cannot build Job message".

This is a deliberate behaviour change for senders who today build messages without a job number. The task asks for it, and such messages are invalid by the class's own definition. The base class probably has some special handling for this type. That handling probably works with the built fields rather than calling the build methods, but it still has to be checked that nothing there builds a cancellation before `F_JobNo` is set.

Tests should pin down several cases. Each limit should be enforced at exactly one character over, and a value exactly at the limit (25, 12, 80) should pass. Empty or null agent numbers and reasons should be accepted on both sides. The missing-job-number error should still come first and with its old text when parsing. Building without a header should apply the same checks as building with one. Both '\r' alone and '\n' alone should be rejected in the reason. A failed build should leave `MessageFields` as it was before the call.

I also rewrite the `Validate` summary so that it describes what the method now does, the mandatory job number and the length limits. The sentence about dependent fields goes, because no such rule exists. The `BuildMessageText` summary will mention that the property values are validated first, since a caller will now see exceptions from it.

@@ -11,22 +11,42 @@
     /// travels in the Remarks_First_Line field.
     /// </summary>
     public class JobCancellationMessage : BaseAnsMessage {
+        #region Field limits
+
+        /// <summary>
+        /// Maximum number of characters allowed in the job number field
+        /// </summary>
+        public const int MaxJobNoLength = 25;
+
+        /// <summary>
+        /// Maximum number of characters allowed in the agent number field
+        /// </summary>
+        public const int MaxAgentNumberLength = 12;
+
+        /// <summary>
+        /// Maximum number of characters allowed in the cancellation reason, which travels in Remarks_First_Line
+        /// </summary>
+        public const int MaxCancellationReasonLength = 80;
+
+        #endregion
+
         /// <summary>
         /// Input Job number
         /// Mandatory
-        /// Maximum 25 characters
+        /// Maximum 25 characters, checked on validation and before the message is built
         /// </summary>
         public string F_JobNo { get; set; }
 
         /// <summary>
         /// Input Agent number
         /// Not mandatory
-        /// Maximum 12 characters
+        /// Maximum 12 characters, checked on validation and before the message is built
         /// </summary>
         public string F_AgentNumber { get; set; }
 
         /// <summary>
-        /// Input Reason for job cancellation - maximum 80 characters
+        /// Input Reason for job cancellation - maximum 80 characters, on a single line
+        /// Checked on validation and before the message is built
         /// Not Mandatory
         /// </summary>
         public string F_CancellationReason { get; set; }
@@ -52,7 +72,7 @@
             incomingMessage.PopulateFields();
 
             // When validation is skipped, a message without a job number is returned with F_JobNo
-            // unset.
+            // unset, and over-long fields are kept as they arrived.
             if(validateMessageText) {
                 incomingMessage.Validate();
             }
@@ -123,14 +143,21 @@
 
         /// <summary>
         /// Validates the fields in this object and throws an exception if any mandatory field is empty. 
-        /// Also checks to see that certain fields are present if others are. If not an exception is thrown.
+        /// Also checks that no parsed field is longer than its documented maximum. If one is an exception is thrown.
         /// </summary>
         protected override void Validate() {
             // The job number is the only mandatory field. It is read from the parsed fields, not
             // from F_JobNo.
-            if(string.IsNullOrEmpty(GetSingleStringValueField(AnsEnums.AnsFields.Job_No))) {
+            string jobNo = GetSingleStringValueField(AnsEnums.AnsFields.Job_No);
+            if(string.IsNullOrEmpty(jobNo)) {
                 throw new Exception("Job number field is mandatory, cannot parse Job message");
             }
+
+            // The documented limits apply to what arrives as well as to what is sent, so an
+            // over-long field is rejected here instead of being passed on silently.
+            CheckFieldLength(jobNo, MaxJobNoLength, "Job number", "cannot parse Job message");
+            CheckFieldLength(GetSingleStringValueField(AnsEnums.AnsFields.Agent_Number), MaxAgentNumberLength, "Agent number", "cannot parse Job message");
+            CheckFieldLength(GetSingleStringValueField(AnsEnums.AnsFields.Remarks_First_Line), MaxCancellationReasonLength, "Cancellation reason", "cannot parse Job message");
         }
 
         /// <summary>
@@ -147,8 +174,10 @@
         /// <summary>
         /// Builds the message text in the correct format
         /// </summary>
+        /// The property values are validated first, and an exception is thrown if they cannot be sent.
         /// <returns>Single line delimited string representation of the message</returns>
         public override string BuildMessageText() {
+            ValidateForSending();
             AddMessageFields();
             return this.GetMessageText(false);
         }
@@ -157,9 +186,41 @@
         /// Passes true so GetMessageText leaves out the header.
         /// </summary>
         public override string BuildMessageTextWithoutHeader() {
+            ValidateForSending();
             AddMessageFields();
             return this.GetMessageText(true);
         }
+
+        /// <summary>
+        /// Validates the property values that will be written when the message is built, and throws an
+        /// exception if the job number is empty, a field is longer than its documented maximum, or the
+        /// cancellation reason contains a line break.
+        /// </summary>
+        public void ValidateForSending() {
+            if(string.IsNullOrEmpty(F_JobNo)) {
+                throw new Exception("Job number field is mandatory, cannot build Job message");
+            }
+
+            CheckFieldLength(F_JobNo, MaxJobNoLength, "Job number", "cannot build Job message");
+            CheckFieldLength(F_AgentNumber, MaxAgentNumberLength, "Agent number", "cannot build Job message");
+            CheckFieldLength(F_CancellationReason, MaxCancellationReasonLength, "Cancellation reason", "cannot build Job message");
+
+            // The message is built as a single line, so a line break in the free text reason would
+            // split it.
+            if(!string.IsNullOrEmpty(F_CancellationReason) && F_CancellationReason.IndexOfAny(new[] { '\r', '\n' }) >= 0) {
+                throw new Exception("Cancellation reason must not contain line breaks, cannot build Job message");
+            }
+        }
+
+        /// <summary>
+        /// Throws an exception if the value is longer than the maximum length allowed for the field.
+        /// Empty values are not checked, since only the job number is mandatory.
+        /// </summary>
+        private static void CheckFieldLength(string value, int maxLength, string fieldDescription, string action) {
+            if(!string.IsNullOrEmpty(value) && value.Length > maxLength) {
+                throw new Exception(string.Format("{0} field exceeds the maximum of {1} characters ({2} given), {3}", fieldDescription, maxLength, value.Length, action));
+            }
+        }
     }
 
 }
